The depth output loses track of which destinations are actually subscribed. Starting recording opens the port destinations a second time although they are already open, stopping output closes file destinations that are already closed, and a destination stopped because of a send may still be handed every later ping. Each destination should be opened once and closed once per period of use, and pings should go only to destinations that are open. If the channels are reported again, open destinations should subscribe afresh. Explicitly stopping a destination must still always close it.

The collector decides everything about subscriptions from flags that describe the collector as a whole: channels ready, recording, operation started. None of them says anything about one particular destination. IsFed answers whether a destination ought to receive data, and the present code uses that answer as if it also told whether the destination is subscribed. Those are two different facts, and the trouble comes from mixing them.

The clearest case is StartRecording. With recording set, every destination counts as fed, so the call to OpenSubscriptions walks the whole list and opens each entry. That is meant for the file destinations, but the ports were already opened when the channels became ready, and they are opened again. Whether a destination absorbs a second OpenSubscriptions or registers twice is up to its own class. Either way the collector should not rely on that, because it pairs those two openings with only one close.

Closing has the mirror-image problem. StopRecording closes every file destination in the list, whether it was opened or not, and StopOutput then closes every destination in the list once more. A file destination that has been through one recording is therefore closed twice, and one that was added without any recording is closed although it never opened.

The third symptom is in the ping handler. When sending reports true for a destination, StopOutputDestination closes it. On the next ping the only test is IsFed, and that is still true for a port. If the base class keeps the stopped destination in the list, which I still have to check, it is handed ping after ping with its subscriptions closed. It could then probably also keep reporting failure, and that would hold back the clearing of ping data for everyone.

To fix all three I want the collector to remember which destinations it has opened and not closed since. A private list, _openDestinations, does that. Opening goes through one small method that calls OpenSubscriptions and records the destination, and closing goes through another that forgets it and calls CloseSubscriptions. IsFed keeps its meaning, and the new list answers the other question.

Take one port and one file destination through a session: channels ready, recording started, recording stopped, output stopped. Under the present lines the port gets OpenSubscriptions twice and CloseSubscriptions once, while the file gets OpenSubscriptions once and CloseSubscriptions twice. Under the new lines each gets exactly one of both. The port opens when the channels are ready and is skipped when recording starts. The file opens at recording start, closes at recording stop, and is no longer in the list when output stops.

For the second example, suppose a port destination is open and sending reports true for it on the seventh ping. Today it is closed, and on the eighth ping IsFed is true again, so it is sent to if it is still listed. With the new condition the eighth ping finds it fed but not open and passes it by. It comes back when something opens it again, such as being added again or recording being started, and the latter still reopens a listed port that is closed, as it does now.

I considered making the destinations themselves tolerate repeated calls. That would have to be done in every output class, and it would leave the ping handler without a way to know that a destination is closed. Another option is to let StartRecording open only file destinations, but that handles one of the three symptoms and would also stop a closed port from being reopened there. Keeping the record in the collector covers all of them where the decisions are made.

A second ChannelsReady from the same collector needs care. Today it opens every fed destination again, and if the set of channels has changed, that second opening is probably what subscribes the new ones. Simply skipping destinations that are already open would lose this. So the handler first closes whatever is open and then opens the fed destinations, which keeps the fresh subscription and pairs every open with a close. On the first report nothing is open and the closing step does nothing. It is the same close and reopen that a file destination goes through between two recordings, though I still want to confirm that the channels read their parameters properly after it.

In the ping handler I keep IsFed next to the new check instead of replacing it. The configuration of a destination can in principle change from port to file while it is open, and today such a destination stops receiving pings at once when nothing is being recorded. Testing only the open list would go on feeding it until the next close. Asking both questions leaves that as it is and only narrows who receives a ping.

The order inside the two small methods matters. A destination is recorded as open only after OpenSubscriptions returns, so one that throws there is not sent pings. It is forgotten before CloseSubscriptions is called, so one that throws while closing is not treated as open afterwards. The bulk close works on the result of FindAll, which is a separate list, so removing entries during the loop is safe. A plain List also keeps the order of opening, and with the handful of destinations one would expect here a linear Contains costs nothing worth noticing.

Two behaviours stay deliberately blunt. StopOutputDestination closes a destination it is given even if the collector never opened it, because an explicit stop should not depend on bookkeeping. AddOutputDestination opens a newly added destination without consulting the list, so one that was dropped and added again is subscribed as it is today. StopRecording, on the other hand, now closes every open destination that is no longer fed instead of testing for the file kind. For ports and files that comes to the same result, and if another kind exists it no longer stays subscribed without being fed.

Because the collector now trusts its own record, code elsewhere that opens a depth destination directly would go unnoticed: that destination would get no pings and would not be closed when output stops. I do not expect such code, but the base class and the manager deserve a look for it. The manager creates this class with its parameterless constructor, and nothing about that changes. The overview at the top of the file also has to say that pings go to fed destinations that are open, since the present wording would become wrong.

Tests should use a fake destination that counts its calls. The session above should give one open and one close for the port and for the file. A destination stopped after a send should receive nothing on the following ping while the others still do. Two ChannelsReady events in a row should give a port open, close, open in that order. Stopping output when no file destination was ever recorded should not call CloseSubscriptions on it, and an explicit StopOutputDestination should call it every time.

@@ -2,10 +2,11 @@
  * Drives the bottom-depth telegram outputs from a ping collector that it owns between StartOutput
  * and StopOutput. StartOutput creates the collector and hooks its ChannelsReady and PingFinished
  * events. ChannelsReady opens the subscriptions of every fed destination and has the channels read
- * their parameters. Each finished ping goes to the fed destinations; a destination for which
- * sending reports true is stopped, and the collector's ping data is then cleared. Three flags
- * (operation started, channels ready, recording) decide whether a destination added later, or
- * recording started later, is subscribed at once.
+ * their parameters. Each finished ping goes to the fed destinations that are open; a destination
+ * for which sending reports true is stopped, and the collector's ping data is then cleared. Three
+ * flags (operation started, channels ready, recording) decide whether a destination added later,
+ * or recording started later, is subscribed at once. A list of the open destinations keeps each
+ * of them from being opened or closed twice.
  */
 namespace Lornevia.DataOutputManagement.SounderOutputMgr.DataCollectors
 {
@@ -37,6 +38,11 @@
         private bool _channelsReady;
         private bool _operationStarted;
         private bool _recordingStarted;
+        /// <summary>
+        /// The destinations this class has opened and not closed since, in the order of opening.
+        /// IsFed tells which destinations ought to get pings; this list tells which are subscribed.
+        /// </summary>
+        private readonly List<IBaseOutput> _openDestinations = new List<IBaseOutput>();
 
         public DepthCollector()
         {
@@ -94,7 +100,7 @@
             // stays closed.
             if (success && _operationStarted && _channelsReady && IsFed(outputDestination))
             {
-                outputDestination.OpenSubscriptions();
+                OpenDestination(outputDestination);
                 // Run again so the channels the new destination subscribed read their parameters.
                 InitializeChannelParameters();
             }
@@ -106,7 +112,8 @@
             ShowDebugMessage(Debug, GetType().Name, MethodBase.GetCurrentMethod().Name);
             if (outputDestination != null)
             {
-                outputDestination.CloseSubscriptions();
+                // An explicit stop always closes, even a destination that is not listed as open.
+                CloseDestination(outputDestination);
             }
             base.StopOutputDestination(outputDestination);
         }
@@ -118,8 +125,8 @@
             // recording is already marked by then.
             if (_channelsReady)
             {
-                // With recording set, every destination counts as fed, so file destinations open
-                // here too.
+                // With recording set, every destination counts as fed, so the file destinations
+                // open here. Ports that are open already are left alone.
                 OpenSubscriptions();
             }
             base.StartRecording();
@@ -128,15 +135,9 @@
         public override void StopRecording()
         {
             _recordingStarted = false;
-            // Only file destinations close; ports stay subscribed, as IsFed gives for them without
-            // recording.
-            foreach (IBaseOutput dest in ListOfOutputDestinations)
-            {
-                if (dest.BaseOutputConfiguration.OutputDestination == EnumOutputDestination.File)
-                {
-                    dest.CloseSubscriptions();
-                }
-            }
+            // The open file destinations close; ports stay subscribed, as IsFed gives for them
+            // without recording.
+            CloseDestinations(dest => !IsFed(dest));
             base.StopRecording();
         }
 
@@ -172,12 +173,9 @@
             {
                 _pingCollector.PingFinished -= PingCollectorOnPingFinished;
                 _pingCollector.ChannelsReady -= PingCollectorOnChannelsReady;
-                foreach (IBaseOutput dest in ListOfOutputDestinations)
-                {
-                    // Every destination closes, port and file alike, before the collector's
-                    // parameters are terminated.
-                    dest.CloseSubscriptions();
-                }
+                // Every open destination closes, port and file alike, before the collector's
+                // parameters are terminated.
+                CloseDestinations(dest => true);
                 _pingCollector.TerminateParameters();
             }
             // The next StartOutput then creates a new collector.
@@ -196,16 +194,57 @@
         private void PingCollectorOnChannelsReady(object sender, EventArgs eventArgs)
         {
             _channelsReady = true;
+            // Nothing is open at the first report. If the channels are reported again, the open
+            // destinations close first and then subscribe to the channels as they are now.
+            CloseDestinations(dest => true);
             OpenSubscriptions();
         }
 
+        /// <summary>
+        /// Opens one destination and lists it as open.
+        /// </summary>
+        private void OpenDestination(IBaseOutput dest)
+        {
+            // Listed only after the call, so a destination that fails to open gets no pings.
+            dest.OpenSubscriptions();
+            if (!_openDestinations.Contains(dest))
+            {
+                _openDestinations.Add(dest);
+            }
+        }
+
+        /// <summary>
+        /// Closes one destination, which gets no pings from then on until it is opened again.
+        /// </summary>
+        private void CloseDestination(IBaseOutput dest)
+        {
+            _openDestinations.Remove(dest);
+            dest.CloseSubscriptions();
+        }
+
+        /// <summary>
+        /// Closes the open destinations that meet the condition; the others are not touched.
+        /// </summary>
+        private void CloseDestinations(Predicate<IBaseOutput> condition)
+        {
+            // FindAll gives a new list, so closing can take entries out of the original.
+            foreach (IBaseOutput dest in _openDestinations.FindAll(condition))
+            {
+                CloseDestination(dest);
+            }
+        }
+
+        /// <summary>
+        /// Opens the fed destinations that are not open yet and has the channels read their
+        /// parameters.
+        /// </summary>
         private void OpenSubscriptions()
         {
             foreach (IBaseOutput dest in ListOfOutputDestinations)
             {
-                if (IsFed(dest))
+                if (IsFed(dest) && !_openDestinations.Contains(dest))
                 {
-                    dest.OpenSubscriptions();
+                    OpenDestination(dest);
                 }
             }
             InitializeChannelParameters();
@@ -236,7 +275,9 @@
                 // not break the enumeration.
                 foreach (IBaseOutput outputDest in ListOfOutputDestinations.ToArray())
                 {
-                    if (IsFed(outputDest))
+                    // A destination stopped at an earlier ping is no longer open and is passed by,
+                    // even if it is still in the list and counts as fed.
+                    if (IsFed(outputDest) && _openDestinations.Contains(outputDest))
                     {
                         // A true return stops that destination; failedDest and pingTimeList gather
                         // what the collector reports while sending.
